When a bag row ends up in an odd state, nothing says why. A blueprint item whose ship is missing from ItemRefShip silently gets no button. A ship needing zero parts goes unnoticed. Missing icons show as blanks. The unlock request leaves no trace. The negative-count exception in RefreshNum reports the stored count instead of the value that was passed in. I want these cases to write clear console messages carrying the row's item, ship and part numbers, and the exception to name the bad value, so config and flow problems can be traced.

Each _BagItem row decides everything in SetButtonState. The choice comes from item usage, QuickGuideType, the ItemRefShip lookup, the ship's itemno and ownership. None of those steps reports anything. When an item shows no button, or a greyed-out Unlock that should be live, the console has nothing to explain it. These are list rows built through ListView.Create<_BagItem> in the bag dialog. One wrong config entry shows up only as a row that looks slightly off.

The clearest silent path is the blueprint branch. TryGetValue leaves _shipid at 0 when the item maps to no ship, and the method returns with the button hidden. Take a blueprint item 5001 that is missing from ItemRefShip. Today it shows a name, a description and no button, with no message at all. After the change the same row looks the same, but a warning names item 5001 and says it maps to no ship in ItemRefShip. I log this and change nothing else. The hidden button is deliberate behaviour, so only the cause becomes visible.

Right after that, _needNum comes from GetPlayerShipData(_shipid).itemno. If a ship is configured with itemno 0 or below, the check _itemCount >= _needNum always passes, and Unlock is enabled with any count. That is almost certainly a config slip. I warn when _needNum <= 0 and keep the comparison as it is.

Several messages need the same context: item id, count, state, ship id and part count. A small private DescribeState that formats those five fields keeps every message consistent and short. It has a catch. SetButtonState does not reset _shipid or _needNum on the usage-3 or non-blueprint paths. A recycled row can therefore carry values from an earlier item, and I note that in the helper's comment so nobody misreads the log. Making a formatted string is cheap, and it only happens on warning, error or click paths, never on every refresh.

RefreshNum has a real diagnostic bug. Its exception message formats _itemCount where it means num. Through Refresh the two are equal, because _itemCount is set first. But RefreshNum is public. If a row was refreshed with 5 and someone then calls RefreshNum(-1), the message today reads num=5, which points the reader away from the actual bad value. I pass num instead and log an error with DescribeState just before the throw, so the stored count is still visible next to the bad one. The exception type and the conditions that throw stay the same, so the comment that a negative count throws is still accurate.

In the click switch, state 0, or any value other than 1, 2 or 3, falls through without a trace. A default case that logs a warning with DescribeState costs three lines and would catch a row whose state was never set. I add no guard beyond that, because nothing should change for valid states.

Refresh assigns the icon and quality frame from Cfg.Item without checking them. An unknown id probably comes back as a null sprite, which leaves a blank image and no hint. I warn when either sprite is null after assignment. _BaseRebuildItem.Refresh has the same pattern for its reward icon, and it is used from the rebuild dialog through AddItem<_BaseRebuildItem>().Refresh. I add the same warning there with the reward id and count. The label text and the PrzDetail creation stay untouched.

In QuickGet I log which target was chosen. For an owned ship I do not pull GetNextLvPickNum out into a local. In the current line, DialogManager.Show runs before the argument is evaluated, and I want to keep that order. So I log before the call: an error if FindShip returned null even though HasShip was true, or otherwise the star level and DescribeState. The original call line stays as is, and a null info still fails where it fails today. For a locked ship the log states _needNum as the target. I also notice that state 3 is only set with interactable = false, so this path may rarely run from the button. That is one more reason a message is worth having when it does run.

UnlockShip is where a log pays off most. The request goes out on confirm. The success callback refreshes the ship yard, and only then does the nested lambda read _shipid, _needNum and _itemId to adjust local counts. Those are live fields, read after two asynchronous hops. If the list rebuilds this row for another item in between, the local AddItem calls act on the new item while the server unlocked the old one. I don't change that behaviour here. Instead I capture the sent item, ship and part count when the request goes out, and compare them to the current fields inside the refresh callback. On a mismatch I warn with both sets of values. I also log the send, the server success, and the local adjustment just before the AddItem calls. The RPC name, the payload built from _itemId, and the order of the AddItem calls and the Broadcast all stay the same.

To avoid touching the fragile lambda header with its trailing space more than needed, I cover the dialog.Close line through the Broadcast line as one region. The two spots are only a few lines apart, so they belong together anyway.

Everything uses UnityEngine.Debug, which the existing using UnityEngine already provides. System is imported, but it does not bring a clashing Debug type into scope. There are no new imports. No public signature changes, so the bag dialog's ListView.Create<_BagItem> and the rebuild dialog's Refresh call compile and behave as before.

A test should pin down three things. RefreshNum(-1) after Refresh(id, 5) throws with num=-1 in the message. A blueprint item absent from ItemRefShip produces exactly one warning and no visible button. A normal usage-3 item produces no warnings. For UnlockShip, a manual check is the practical route: confirm, let the response arrive, and watch the three info lines appear in order, with no mismatch warning when the row stays put.

@@ -60,6 +60,9 @@
                 case 3:
                     QuickGet();
                     break;
+                default:
+                    Debug.LogWarning(string.Format("_BagItem: use button clicked with unknown state, {0}", DescribeState()));
+                    break;
             }
         });
     }
@@ -80,7 +83,10 @@
             transform.gameObject.SetActive(false);
         }
         else
-            throw new Exception(string.Format("The item num must >0, itemId={0}, num={1}", _itemId, _itemCount));
+        {
+            Debug.LogError(string.Format("_BagItem: negative item count {0} passed to RefreshNum, {1}", num, DescribeState()));
+            throw new Exception(string.Format("The item num must >0, itemId={0}, num={1}", _itemId, num));
+        }
     }
         
 
@@ -91,6 +97,10 @@
 		RefreshNum(_itemCount);
 		_itemIcon.sprite = Cfg.Item.GetItemIcon(_itemId);
         _backIcon.sprite = Cfg.Item.GetItemQuaIconById(_itemId);
+        if (_itemIcon.sprite == null)
+            Debug.LogWarning(string.Format("_BagItem: no icon configured for item {0}", _itemId));
+        if (_backIcon.sprite == null)
+            Debug.LogWarning(string.Format("_BagItem: no quality frame configured for item {0}", _itemId));
 
         int quality = Cfg.Item.GetItemQua(_itemId);
         string name = Cfg.Item.GetItemName(itemId);
@@ -130,12 +140,17 @@
             if (Cfg.Item.GetQuickGuideType(_itemId) == QuickGuideType.Blueprint)
             {
                 // TryGetValue leaves _shipid at 0 when the item maps to no ship, which ends here
-                // with no button.
+                // with no button and a warning naming the item.
                 Cfg.Ship.ItemRefShip.TryGetValue(_itemId, out _shipid);
                 if (_shipid == 0)
+                {
+                    Debug.LogWarning(string.Format("_BagItem: blueprint item {0} maps to no ship in ItemRefShip, no unlock button shown", _itemId));
                     return;
+                }
                 // The ship data's itemno is the number of parts needed.
                 _needNum = Cfg.Ship.GetPlayerShipData(_shipid).itemno;
+                if (_needNum <= 0)
+                    Debug.LogWarning(string.Format("_BagItem: ship {0} needs {1} parts to unlock, check its itemno, {2}", _shipid, _needNum, DescribeState()));
 
                 // Parts progress shows only while the ship is not owned, for example 12/30.
                 if (!Uinfo.Instance.ShipYard.HasShip(_shipid))
@@ -175,6 +190,13 @@
         }
     }
 
+    // Summarises the row's fields for log lines. _shipid and _needNum only mean something for
+    // blueprint items; on other rows they may still hold values from an earlier item.
+    private string DescribeState()
+    {
+        return string.Format("itemId={0}, count={1}, state={2}, shipId={3}, needNum={4}", _itemId, _itemCount, _state, _shipid, _needNum);
+    }
+
     private void QuickGet()
     {
 		// For an owned ship the quick-get target is the part count for its next star level;
@@ -182,11 +204,16 @@
 		if (Uinfo.Instance.ShipYard.HasShip(_shipid))
         {
             P_ShipInfo info = Uinfo.Instance.ShipYard.FindShip(_shipid);
+            if (info == null)
+                Debug.LogError(string.Format("_BagItem: HasShip is true but FindShip returned null, {0}", DescribeState()));
+            else
+                Debug.Log(string.Format("_BagItem: quick get for owned ship at star {0}, {1}", info.star_lv, DescribeState()));
             int itemid = _itemId;
             DialogManager.Show<_D_QuickGetProp>().OnShowDrawing(itemid, Cfg.Ship.GetNextLvPickNum(info.ship_id, info.star_lv));
         }
         else
         {
+            Debug.Log(string.Format("_BagItem: quick get for locked ship, target={0}, {1}", _needNum, DescribeState()));
             DialogManager.Show<_D_QuickGetProp>().OnShowDrawing(_itemId, _needNum);
         }
     }
@@ -199,10 +226,18 @@
             // Local counts change only after the ship yard refresh completes: the ship item is
             // added, the spent parts are removed, and then listeners are notified.
             dialog.Close();
+            int sentItemId = _itemId;
+            int sentShipId = _shipid;
+            int sentNeedNum = _needNum;
+            Debug.Log(string.Format("_BagItem: sending unlockShipByItem, {0}", DescribeState()));
             Rpc.SendWithTouchBlocking<P_None>("unlockShipByItem", Json.ToJsonString(new object[] { _itemId }), delegate (P_None data)
             {
+                Debug.Log(string.Format("_BagItem: unlockShipByItem succeeded for item {0}, refreshing ship yard", sentItemId));
                 Uinfo.Instance.ShipYard.Refresh(()=> 
                 {
+                    if (_itemId != sentItemId || _shipid != sentShipId || _needNum != sentNeedNum)
+                        Debug.LogWarning(string.Format("_BagItem: row changed while unlocking (sent item {0}, ship {1}, parts {2}), local counts use {3}", sentItemId, sentShipId, sentNeedNum, DescribeState()));
+                    Debug.Log(string.Format("_BagItem: adding ship {0} and removing {1} of item {2} locally", _shipid, _needNum, _itemId));
                     Uinfo.Instance.AddItem(_shipid, 1);
                     Uinfo.Instance.AddItem(_itemId, -_needNum);
                     EventCenter.Instance.UnlockShipByItem.Broadcast();
@@ -229,6 +264,8 @@
         // with the same id and count.
         _nameText.text = GLobal.NumFormat(data.count);
         _iconImg.sprite = Cfg.Item.GetItemIcon(data.id);
+        if (_iconImg.sprite == null)
+            Debug.LogWarning(string.Format("_BaseRebuildItem: no icon configured for reward item {0}, count={1}", data.id, data.count));
         PrzDetail.Create(transform).Refresh(data.id, data.count);
     }
 }
